When the couch looks for a new resting spot, nothing stops it from choosing one right next to where it already stands. The random point can land close by, and snapping to the nearest navmesh edge can pull even a distant point back beside the couch. It then shuffles a few centimetres and settles, which makes the relocation pointless. Designers need a way to set how far away a new spot should be, with a limit on how hard the couch searches and a sensible choice when nothing qualifies. Couches that are already configured must keep behaving as they do now.

FindSpotState decides where the couch goes in a single shot. On entry it takes one random offset scaled by maxRange, passes it through FindPointNavMesh, asks NavMesh.FindClosestEdge for the nearest edge, and writes the result straight to CurrentTargetPosition. The only distance in its settings is maxRange, an upper limit on the random offset. There is no lower limit, and nothing compares the result with the couch's own position.

That leaves two ways to get a useless spot. The first is the draw itself: insideUnitCircle covers the whole disc, centre included, so a short offset is always possible. With maxRange at 10, about four percent of raw offsets are shorter than 2 units, since the area shrinks with the square of the radius. The second is the snapping, and I think it matters more. The closest edge to a random point is not related to where the couch stands, so a point well across the room can snap to an edge the couch is already leaning against.

A concrete case shows it. Say the couch stands at the origin, the random point comes out at (6, 0, 0), and the closest edge to it is at (0.5, 0, 0). Today the target becomes (0.5, 0, 0) and the couch is sent half a unit away. The header comment says that reaching the spot returns to IdlingState, so the whole relocation is over almost as soon as it begins. I know that the alert states queue FindSpotState as a chase winds down, so this is the moment when the couch is meant to slip off somewhere else, and a half-unit shuffle undermines it.

I want a minimum distance beside maxRange, and it has to be judged on the final position. Reshaping the random offset into a ring between a minimum and a maximum looks tempting because it needs no repetition, but it only fixes the first cause. In the example above the raw point is already 6 units out and would pass any ring with an inner radius below that, yet the target is still half a unit away. The check therefore belongs after the edge lookup, and a failed check has to lead to another draw.

Repeated drawing needs a limit. A couch in a small closet may have no edge far enough away at all, and looping until one appears would hang the game on state entry. So a second setting, maxAttempts, caps the total number of samples, with 8 as its default. Each attempt costs one point lookup and one edge lookup, and this happens only on entering the state, so a handful of them should be affordable.

When the cap is reached without success, I keep the farthest sample seen. The alternatives are staying put or taking the last draw. Staying put would change what the state means, since it is supposed to walk somewhere, and the last draw could be the worst of the lot. The farthest one is the closest available answer to what the designer asked for.

With minRange at 4 and maxAttempts at 8, the example plays out differently. The first sample sits 0.5 away, which is less than 4, so another is drawn. If that one snaps to (5, 0, 1), its distance is about 5.1, the loop ends, and the couch heads there. If instead maxAttempts is 3 and the three samples lie 0.5, 2 and 1.2 away, all three are spent and the second is used, because 2 is the largest.

The edge normal must travel with the position. The header says the couch turns to face that edge's normal on exit, so if a later, rejected sample overwrote the stored normal, the couch would stop at one wall and face away from another. I therefore split the work in two: one method samples a single spot and hands back its own normal, and the other compares samples and copies position, distance and normal together only when a sample is better. The wallNormal field then receives only the winner's value. Each sample starts its normal at zero, so an entry that finds no edge still cannot pick up a normal from an earlier visit.

Existing couches must not notice any of this, so minRange defaults to 0. A distance is never below 0, so the loop condition fails at once and exactly one sample is drawn, which also means one call to the random generator, as now. Unity keeps the field initialisers for values absent from saved scenes and prefabs, so already configured couches get that 0 without being touched. The base entry logic still runs after CurrentTargetPosition is set, which the present comment asks for.

Odd values in the inspector should be harmless. Because the first sample is taken before the loop, maxAttempts of 0 or below still yields one spot instead of none. A negative minRange behaves like 0. A minRange above maxRange is not strictly impossible to satisfy, because snapping can push a point outward, but it will usually use every attempt and fall back to the farthest sample. I would rather let that play out than silently clamp one setting against the other.

I measure with Vector3.Distance from transform.position, so height counts. If the couch's pivot sits a little above the navmesh, that adds a small amount to very short distances, which is negligible next to any minimum worth setting. I also have to check what FindPointNavMesh returns when it finds nothing. If it is a point at infinity, the distance test would accept it, but today's code would pass the same value on, so this is no new kind of failure, though extra draws do give it more chances to occur.

The debug lines stay inside the sampling method, so every candidate is drawn in the scene view, not just the chosen one. With default settings that is the same blue line and green line as today. With a minimum set, the extra lines show a designer which spots were considered, which helps when tuning the two values. The header comment and the one on edge snapping need rewording, since a sampled point is now a candidate and no longer automatically the destination.

Tests should pin the behaviour on a small baked navmesh with a fixed random seed. With the defaults, the target should match the single-sample result for that seed. With a reachable minimum and plenty of attempts, the target should be at least that far from the starting position. With an unreachable minimum, entry should still finish and yield the farthest sample, and the direction taken on exit should match the normal at that spot, not at the last one drawn.

@@ -2,7 +2,9 @@
  * Builds the couch's resting states. IdlingState stands still until a target is found, then queues
  * Alert.SpottedState. FindSpotState walks to a new resting spot before idling again. It picks a
  * random navmesh point within maxRange of the couch and snaps it to the closest navmesh edge when
- * one exists. On exit it turns the couch to face that edge's normal, and both reaching the spot
+ * one exists. While the result is closer to the couch than minRange it tries again, up to
+ * maxAttempts spots in total, and settles for the farthest one if none is far enough.
+ * On exit it turns the couch to face that edge's normal, and both reaching the spot
  * and running out of maxDuration return to IdlingState.
  */
 using System;
@@ -70,6 +72,13 @@
             public class Settings
             {
                 public float maxRange = 10;
+
+                [Tooltip("How far from the couch a new spot should at least be. 0 accepts any spot.")]
+                public float minRange = 0;
+
+                [Tooltip("How many spots are tried to satisfy minRange before the farthest one is used.")]
+                public int maxAttempts = 8;
+
                 public float maxDuration = 10;
             }
 
@@ -80,33 +89,66 @@
                 _settings = settings;
             }
             
+            // Normal of the navmesh edge at the chosen spot, zero when no edge was found for it.
             private Vector3 wallNormal;
 
             public override void EnterState(IState fromState)
             {
+                npcBehaviour.CurrentTargetPosition = PickSpot(out wallNormal);
+
+                // Called last so the new CurrentTargetPosition is already set when the base entry
+                // logic runs.
+                base.EnterState(fromState);
+            }
+
+            /// <summary>
+            /// Returns the first sampled spot that is at least minRange away from the couch. When
+            /// all maxAttempts samples are closer than that, the farthest of them is returned.
+            /// </summary>
+            private Vector3 PickSpot(out Vector3 normal)
+            {
+                Vector3 bestSpot = SampleSpot(out normal);
+                float bestDistance = Vector3.Distance(transform.position, bestSpot);
+
+                // The distance is taken after snapping, since the closest edge can lie right beside
+                // the couch even when the random point does not.
+                for (int attempt = 1; attempt < _settings.maxAttempts && bestDistance < _settings.minRange; attempt++)
+                {
+                    Vector3 spot = SampleSpot(out Vector3 spotNormal);
+                    float distance = Vector3.Distance(transform.position, spot);
+
+                    if (distance > bestDistance)
+                    {
+                        bestSpot = spot;
+                        bestDistance = distance;
+                        normal = spotNormal;
+                    }
+                }
+
+                return bestSpot;
+            }
+
+            /// <summary>
+            /// Samples one candidate spot, along with the normal of the edge it was snapped to.
+            /// </summary>
+            private Vector3 SampleSpot(out Vector3 normal)
+            {
                 // Random offset of up to maxRange around the current position, passed with
                 // maxRange to FindPointNavMesh to land on the navmesh.
                 Vector3 randSpot = Utility.FindPointNavMesh(Utility.v3(UnityEngine.Random.insideUnitCircle) * _settings.maxRange + transform.position, _settings.maxRange);
-                // Cleared on each entry so a normal from an earlier visit is not reused when no
-                // edge is found this time.
-                wallNormal = default;
+                // Stays zero when no edge is found, so no normal from another spot is reused.
+                normal = default;
                 Debug.DrawLine(randSpot, randSpot + Vector3.up, Color.blue, 10);
-                // Snapping to the nearest navmesh edge puts the couch against a boundary; if no
-                // edge is found it heads for the random point itself.
+                // Snapping to the nearest navmesh edge gives a spot against a boundary; if no
+                // edge is found the random point itself is the candidate.
                 if (NavMesh.FindClosestEdge(randSpot, out NavMeshHit nmHit, NavMesh.AllAreas))
                 {
-                    npcBehaviour.CurrentTargetPosition = nmHit.position;
                     Debug.DrawLine(nmHit.position, nmHit.position + nmHit.normal, Color.green, 10);
-                    wallNormal = nmHit.normal;
-                }
-                else
-                {
-                    npcBehaviour.CurrentTargetPosition = randSpot;
+                    normal = nmHit.normal;
+                    return nmHit.position;
                 }
                 
-                // Called last so the new CurrentTargetPosition is already set when the base entry
-                // logic runs.
-                base.EnterState(fromState);
+                return randSpot;
             }
 
             public override void ExitState(IState fromState)
